The stimulus level and the mask level are displayed by the same rules, but those rules are written out twice, and the mask version picks its intensity through an inverted condition that needs a comment to explain it. A change to how levels are shown could easily reach only one of the two. The rules should exist once, with both displayed values exactly as they are today.

StimLevel and MaskLevel each do three things: pick Intensity1 or Intensity2 from the tone point, turn -32767 into "--", and divide anything else by 10 before converting it to text. The last two steps are identical in both getters. The first differs only in that MaskLevel asks where the stimulus is and then takes the opposite intensity. That inversion is easy to misread, because the two long conditional lines look the same until one notices that the last two operands are swapped. The comment about the mirror is there to make up for it.

What really varies between the two properties is the channel, so I want one private method that takes a channel and returns its level text, reading Intensity1 for Channel1 and Intensity2 for anything else. StimLevel passes StimulusChannel and MaskLevel passes MaskingChannel. I could share only the formatting and leave the two selections where they are, but then the swapped condition survives, and it is the harder half to read. Asking for the masking channel by name says directly what the mask level is.

This relies on MaskingChannel being the exact counterpart of StimulusChannel: Channel1 whenever the stimulus is not on Channel1, and Channel2 when it is. That is probably how it is defined, but it has to be checked, including for a stimulus channel that is neither of the two. The present MaskLevel falls to Intensity1 in that case, and the new one does too, provided MaskingChannel answers Channel1 there.

Take a stimulus on Channel1 with Intensity1 at 455 and Intensity2 at -32767. Today StimLevel reads 455 and gives "45", while MaskLevel takes Intensity2 and gives "--". With the shared method, StimLevel asks for Channel1 and gets "45", and MaskLevel asks for Channel2 and gets "--". With the stimulus on Channel2 and the same intensities, the two texts trade places under both forms. Integer division stays as it is, so -55 still gives "-5" and -5 still gives "0". The sentinel is compared before the division, so it can never show up as a number.

Both properties keep their names, their string type and their empty setters, so bindings and the panel that assigns MeasurementSettings have nothing to adapt to. The remarks on the sentinel and on truncation belong with the shared method, since they hold for both levels, and StimLevel keeps only what is specific to it. A test should pin both texts with the stimulus on each channel in turn, using two different intensities so that a mix-up of channels is caught, plus the sentinel on either side and one negative value that is not a multiple of 10.

@@ -251,34 +251,31 @@
         }
 
         /// <summary>
-        /// Reads Intensity1 or Intensity2 depending on which channel carries the stimulus. -32767
-        /// is shown as "--". Any other value is divided by 10 with integer division, which
-        /// truncates toward zero: 455 gives "45" and -55 gives "-5". Assigned values are ignored.
+        /// The level of the channel that carries the stimulus. Assigned values are ignored.
         /// </summary>
         public string StimLevel
         {
-            get
-            {
-                int intensity = StimulusChannel == Channel.Channel1 ? measurementSettings.TonePoint.Intensity1 : measurementSettings.TonePoint.Intensity2;
-                if (intensity == -32767)
-                    return "--";
-                return (intensity / 10).ToString();
-            }
+            get { return GetLevelText(StimulusChannel); }
             set { }
         }
 
         public string MaskLevel
         {
-            get
-            {
-                // This is the mirror of StimLevel: it reads the intensity of the channel that
-                // StimLevel does not.
-                int intensity = StimulusChannel == Channel.Channel1 ? measurementSettings.TonePoint.Intensity2 : measurementSettings.TonePoint.Intensity1;
-                if (intensity == -32767)
-                    return "--";
-                return (intensity / 10).ToString();
-            }
-            set { }
+            get { return GetLevelText(MaskingChannel); }
+            set { }
+        }
+
+        /// <summary>
+        /// Reads Intensity1 for Channel1 and Intensity2 otherwise. -32767 is shown as "--". Any
+        /// other value is divided by 10 with integer division, which truncates toward zero: 455
+        /// gives "45" and -55 gives "-5".
+        /// </summary>
+        private string GetLevelText(Channel channel)
+        {
+            int intensity = channel == Channel.Channel1 ? measurementSettings.TonePoint.Intensity1 : measurementSettings.TonePoint.Intensity2;
+            if (intensity == -32767)
+                return "--";
+            return (intensity / 10).ToString();
         }
 
         public bool IsMultiSpeaker
